The Game scene always puts its character on floor 2 at x 2. Let a host or test choose the starting floor and horizontal position before the scene is built, so other floors can be tried without first moving the character there. With nothing chosen, the start stays as it is.

The last statement of BuildGameRoot makes the character with literals: floors[2] as the parent, 2 as the floor index, and a position of x 2 at GroundY(2). Nothing outside can influence any of these, so code that wants the character on another floor has to move it after the build. That is awkward, because parent, floor index and height must all agree, and a caller who changes only the position leaves the other two pointing at floor 2.

I want two public static settings next to the Character field, StartFloor and StartX, initialised to 2 and 2f. The shared state of this builder already lives in public static fields, and Register is called by the host without arguments, so fields fit better than new parameters passed through the scene builders. I take a floor index and an x rather than a full position, because the height follows from the floor through GroundY and the feet then cannot end up off the ground by mistake. The same StartFloor feeds the parent, the index and the height, so the three stay in step.

With the defaults, the call still receives floors[2], index 2 and (2, 22, 0), as now. With StartFloor 0 and StartX 5, the present lines still give floor 2 and (2, 22, 0), since there is nothing to set; the new ones give floors[0], index 0 and (5, GroundY(0), 0). A floor index outside the list fails at the floors lookup, which I prefer to silently picking another floor. I leave x unchecked, but the comment has to say which span has floor ground under it.

The values are read during the build, so setting them later moves nothing, and they persist into later builds; a test that changes them has to put them back. The comments that name floor 2 as fixed need rewording. The navigation tests take the character's position from Scenes.Character, so the defaults should leave them alone. A new test should pin the default start, then set another floor and x, load the scene, and check parent, m_PFloor and position together.

@@ -42,9 +42,19 @@
 		/// </summary>
 		public static App App;
 		/// <summary>
-		/// Made at the end of BuildGameRoot, on floor 2.
+		/// Made at the end of BuildGameRoot, on floor StartFloor at x StartX.
 		/// </summary>
 		public static Character Character;
+		/// <summary>
+		/// Index into Floors, 0 to 3, of the floor Character starts on. Read while the Game scene is
+		/// built, so set it before the scene loads; it keeps its value for later builds.
+		/// </summary>
+		public static int StartFloor = 2;
+		/// <summary>
+		/// World x Character starts at, read together with StartFloor. A floor's own ground spans
+		/// -16 to 20; the strip to the left of it belongs to the elevator.
+		/// </summary>
+		public static float StartX = 2f;
 
 		/// <summary>
 		/// Matches Ground's box, which spans local y 0 to 1 under a floor raised by f * FloorStep.
@@ -294,8 +304,9 @@
 			// which BuildApp sets.
 			BuildApp(floors, doors, elevator.GetComponent<TweenLocalPosition>());
 			App.m_CharSelectionR = BuildCharSelection();
-			// Stands on floor 2 at x 2, with its feet at GroundY(2) = 22.
-			Character = BuildCharacter(floors[2].transform, 2, new Vector3(2f, GroundY(2), 0f));
+			// Stands on the ground of the start floor. By default that is floor 2 at x 2, with its
+			// feet at GroundY(2) = 22.
+			Character = BuildCharacter(floors[StartFloor].transform, StartFloor, new Vector3(StartX, GroundY(StartFloor), 0f));
 		}
 
 		/// <summary>
